Setting a picture's WrappingStyle to InLineWithText leaves it floating, and even makes an inline picture float, the opposite of what was asked. Choosing that style should leave the picture in line with the text at its current size; all other styles should keep working as now.

The WrappingStyle setter treats every value alike: it hands the style to SetFloatingProperty and assigns the result to Layout. The comment there says outright that this always yields a FloatingLayout, even for InLineWithText. So the one style that means "not floating" is written onto a floating layout. Whether that layout stores the value or rejects it would have to be checked in FloatingLayout, but in neither case does the picture end up inline.

Take a picture with a FloatingLayout of 100 by 50. Assigning InLineWithText today keeps it on a floating layout; with the new branch it gets an InlineLayout of 100 by 50. Take a picture that is already inline at the same size. Today the same assignment moves it to a floating layout, which is worse, since a caller merely confirming the current state changes the document. Now nothing happens to it. A real floating style still goes through SetFloatingProperty exactly as before.

I decide this in the setter rather than in SetFloatingProperty, because that helper takes only a layout and an action on a FloatingLayout and is probably shared by the other positioning properties, for which floating is the right outcome. I test for FloatingLayout rather than for anything other than InlineLayout, so that a layout of some third kind is not replaced just because someone asks for inline text flow; the getter probably reports such a layout as in line already.

One consequence callers will notice is that going inline drops the floating layout with its positions and wrapping. Only the size carries over, and a reference kept to the old layout no longer affects the picture. That follows from being inline. The summary at the top of the file says that writing any of these properties makes the layout floating, so it needs the exception too. Tests should pin down floating to inline with the size kept, inline staying on the same layout instance, and an inline picture given a floating style still becoming floating.

@@ -6,7 +6,8 @@
  * itself. The renderer reads the bytes, format and layout size through the explicit IImageSource
  * members, which map PictureFormat onto the imaging module's formats by index. The obsolete
  * positioning properties read from a FloatingLayout and fall back to defaults for any other
- * layout; writing any of them turns the layout into a floating one.
+ * layout; writing any of them turns the layout into a floating one, except that writing
+ * InLineWithText to WrappingStyle turns a floating layout into an inline one.
  */
 namespace RalsaLin.Document
 {
@@ -284,8 +285,20 @@
             [DebuggerStepThrough]
             set
             {
-                // Any value, even InLineWithText, turns an inline picture into a floating one,
-                // because SetFloatingProperty always returns a FloatingLayout.
+                // InLineWithText asks for a picture that does not float, so a floating layout gives
+                // way to an inline one of the same size. Any other layout is left as it is.
+                if (value == TextWrappingStyle.InLineWithText)
+                {
+                    if (this.Layout is FloatingLayout)
+                    {
+                        this.Layout = new InlineLayout(this.Layout.Size);
+                    }
+
+                    return;
+                }
+
+                // Every other value turns an inline picture into a floating one, because
+                // SetFloatingProperty always returns a FloatingLayout.
                 this.Layout = SetFloatingProperty(this.Layout, l => l.WrappingStyle = value);
             }
         }
